In the room linking view model, adding a range of rooms is one long method that queries the active groupings, walks the range, decides which rooms are taken, builds the items, warns about the skipped ones and resets the entry fields. Several of those steps are written out again where rooms are removed, loaded from the DTO and written back, so a change to one copy can easily miss the other. Each rule should exist once and each operation should read as a short sequence of steps. Linked rooms, warnings, service calls and their order must stay exactly as they are.

AdicionarQuarto currently does five jobs in one body. It asks the service for the active groupings, walks from QuartoInicial to QuartoFinal, decides for each number whether it is taken, creates the item or records the skip, and finally shows the warning and clears the entry fields. None of these steps is hard on its own, but the reader has to hold all of them at once to see that the method means "link the free rooms, then report the rest".

The second problem is that pieces of this body are repeated elsewhere. An ItemInclusaoQuarto with RemoverQuartoLista as its callback is built in the range loop and again in ProjectedAsViewModel. The pair of assignments that sets QuartoInicial and QuartoFinal to zero appears after an add and again on projection. The Select that turns the items into room numbers appears in the duplicate check and in AtualizarDto. The confirmation dialog with a trailing false is called for skipped rooms and for a refused removal.

The item construction matters most. A room loaded from the DTO and a room typed by the user must behave the same when the user removes them, and today that holds only because two lines happen to agree. If the item ever needs another argument, or another callback, one of the two can be forgotten. I want a single VincularQuarto that both paths go through.

So I split along the steps that already exist. VincularIntervalo links the free numbers and returns the skipped ones, ObterAgrupamentosAtivos and PossuiHospedagens hold the two service lookups, VincularQuarto adds one item, NumerosVinculados exposes the numbers in the list, LimparIntervalo zeroes the bounds and MostrarAviso shows the dialog. All of them are private, so the surface of the class does not grow. The form builds this view model by passing its Dto to the constructor, and nothing in that call is affected.

I considered going further and wrapping both service calls in one generic helper that takes the contract type and a lambda. The two calls do look alike, but one returns a sequence and the other returns a Task whose Result is awaited by blocking, and the helper would have to mirror whatever delegate type Canal expects. Two plainly named methods say more and depend on less, so I stop there.

I also considered flattening the numbers of all active groupings into a set before the loop. It would read nicely, but it would enumerate every collection even when the range is empty, and it would change when a bad collection fails. This is a tidy-up, so I keep the lazy Select over QuartosVinculados and the Any with Contains inside the loop, in the same order: active groupings first, then this list.

The skipped numbers stay in a Lista of strings rather than becoming a plain list of integers. The join over Itens with a comma is what produces the text the user reads, and keeping the same container and the same ToString call means I have nothing to prove about ordering or formatting. The only difference is that the list is now a return value instead of a local shared by the loop and the dialog.

Take the range 101 to 103 with 102 linked in another active grouping. Today the loop adds 101, records "102", adds 103, and the dialog names 102. Afterwards VincularIntervalo does the same three steps through VincularQuarto and returns a list holding "102", and AdicionarQuarto puts that into the same sentence. If the list already holds 201 and the user enters 200 to 201, then 200 is added and 201 is reported, both before and after, because NumerosVinculados reads the items at the moment of each check.

The inverted range is worth following too. With QuartoInicial 5 and QuartoFinal 3 the present loop never runs, yet the active groupings have already been requested from the service. No number is recorded, no dialog appears, and both bounds go back to zero. The new method requests the groupings before its loop as well, so it makes the same single call, returns an empty list and ends in the same state. I am not adding a message for that case, since it would be new behaviour.

The focus flag must not be folded into LimparIntervalo. After an add it is flipped so that the property always changes, whereas on projection it is set to true. Those are different rules that merely sit next to the same two assignments. The helper therefore covers only QuartoInicial and QuartoFinal, in that order, and each caller keeps its own focus line just before the call.

On removal, the lookup by room number keeps blocking on Result, and any hospedagem returned still leads to the same warning and an early return. Moving the lookup into PossuiHospedagens leaves the removal method with a question and its consequence. The helper takes the item rather than a bare number, so the lambda still passes quarto.Quarto to the service exactly as it does now.

NumerosVinculados has to stay lazy. AtualizarDto currently assigns an unmaterialised Select to the DTO, and something downstream may depend on that, so I do not slip in a ToList. The property runs the same expression over the current Itens each time it is read. It declares its elements as int, and VincularQuarto takes an int too. The room collections already answer Contains for an int loop variable, so that is probably their element type, and the compiler will settle it straight away if it is not.

Some comments need attention along with the code. The one beside the dialog refers to "the example above", which will no longer be above it once the loop lives in its own method, so it gets a small example of its own. The range and skip comments move with the loop they describe, and the note about the blocking Result moves with the lookup. The remark in AtualizarDto should speak of a lazy sequence instead of a Select that is no longer written there.

A test for this should fix behaviour rather than structure. It should cover a range with one number taken elsewhere, one with a number already in the list, and an inverted range, checking the linked numbers, the warning text and the cleared bounds each time. It should also check that a room loaded by ProjectedAsViewModel and a room added by range are both refused removal when the lookup returns a hospedagem, since that shared callback is what the single construction point protects. The dialog and the service are reached through DialogoFactory and DadosSistema, so such a test probably needs some way to substitute them, which is a separate piece of work.

@@ -68,11 +68,29 @@
                 QuartosVinculados = new Lista<ItemInclusaoQuarto>();
             }
 
-            // The service call runs synchronously, and each active grouping contributes its
-            // QuartosVinculados collection.
-            var agrupamentosQuartosAtivos = DadosSistema
-                .GetService().Canal<IAgrupamentoQuartoModuleService, IEnumerable<AgrupamentoQuartoDto>>(
-                    service => service.ObterAgrupamentosAtivos()).Select(x => x.QuartosVinculados);
+            var listaQuartosInvalidos = VincularIntervalo();
+            if (listaQuartosInvalidos.Itens.Count > 0)
+            {
+                // The skipped numbers are joined with commas, so 102 and 105 show as "102,105".
+                MostrarAviso($"Quarto(s) {string.Join(",", listaQuartosInvalidos.Itens)} não foram vinculados pois já estão vinculados a este ou a outro grupo.");
+            }
+
+            // The value is flipped rather than set to true, so the property changes on every add.
+            FocoQuartoInicial = !FocoQuartoInicial;
+            LimparIntervalo();
+            // Valido depends on the list contents, so listeners are told to re-read it after the
+            // list changes.
+            RaisePropertyChanged(() => Valido);
+        }
+
+        /// <summary>
+        /// Links every free number of the entered range and returns the ones that were skipped.
+        /// </summary>
+        private Lista<string> VincularIntervalo()
+        {
+            // The active groupings are requested once, before the loop, and each one contributes
+            // its QuartosVinculados collection.
+            var quartosDeGruposAtivos = ObterAgrupamentosAtivos().Select(x => x.QuartosVinculados);
 
             var listaQuartosInvalidos = new Lista<string>();
             // The range is inclusive. With QuartoInicial 5 and QuartoFinal 3, the loop does not
@@ -81,27 +99,51 @@
             {
                 // Example: for range 101 to 103 where 102 is in another active grouping, 101 and
                 // 103 are added and 102 is recorded as invalid.
-                if (agrupamentosQuartosAtivos.Any(x => x.Contains(i)) || QuartosVinculados.Itens.Select(x => x.Quarto).Contains(i))
+                if (quartosDeGruposAtivos.Any(x => x.Contains(i)) || NumerosVinculados.Contains(i))
                 {
                     listaQuartosInvalidos.Adicionar(i.ToString());
                     continue;
                 }
-                QuartosVinculados.Adicionar(new ItemInclusaoQuarto(i, RemoverQuartoLista));
-            }
-
-            if (listaQuartosInvalidos.Itens.Count > 0)
-            {
-                // The skipped numbers are joined with commas, so the example above shows "102".
-                DialogoFactory.MostrarDialogoConfirma($"Quarto(s) {string.Join(",", listaQuartosInvalidos.Itens)} não foram vinculados pois já estão vinculados a este ou a outro grupo.", false);
-            }
-
-            // The value is flipped rather than set to true, so the property changes on every add.
-            FocoQuartoInicial = !FocoQuartoInicial;
+                VincularQuarto(i);
+            }
+            return listaQuartosInvalidos;
+        }
+
+        private IEnumerable<AgrupamentoQuartoDto> ObterAgrupamentosAtivos()
+        {
+            // The service call runs synchronously.
+            return DadosSistema.GetService()
+                .Canal<IAgrupamentoQuartoModuleService, IEnumerable<AgrupamentoQuartoDto>>(
+                    service => service.ObterAgrupamentosAtivos());
+        }
+
+        private bool PossuiHospedagens(ItemInclusaoQuarto quarto)
+        {
+            // Result blocks the caller until the reservation lookup for this room number
+            // completes.
+            return DadosSistema.GetService()
+                .Canal<IHospedagemModuleService, Task<IEnumerable<HospedagemDto>>>(
+                    service => service.ObterReservasPorNumeroQuarto(quarto.Quarto)).Result.Any();
+        }
+
+        // Evaluated lazily over the items that are in the list when it is enumerated.
+        private IEnumerable<int> NumerosVinculados => QuartosVinculados.Itens.Select(x => x.Quarto);
+
+        private void VincularQuarto(int numero)
+        {
+            // Entered and loaded rooms get the same remove callback.
+            QuartosVinculados.Adicionar(new ItemInclusaoQuarto(numero, RemoverQuartoLista));
+        }
+
+        private void LimparIntervalo()
+        {
             QuartoInicial = 0;
             QuartoFinal = 0;
-            // Valido depends on the list contents, so listeners are told to re-read it after the
-            // list changes.
-            RaisePropertyChanged(() => Valido);
+        }
+
+        private void MostrarAviso(string mensagem)
+        {
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false);
         }
 
         protected void RemoverQuartoLista(object obj)
@@ -112,16 +154,11 @@
                 return;
             }
 
-            // Result blocks the caller until the reservation lookup for this room number
-            // completes.
-            var hospedagens = DadosSistema.GetService()
-                .Canal<IHospedagemModuleService, Task<IEnumerable<HospedagemDto>>>(
-                    service => service.ObterReservasPorNumeroQuarto(quarto.Quarto)).Result;
             // Any hospedagem returned for the room blocks its removal, and the list is left
             // unchanged.
-            if (hospedagens.Any())
-            {
-                DialogoFactory.MostrarDialogoConfirma("O quarto selecionado possui pendências e/ou está ocupado, não é possível realizar a exclusão.", false);
+            if (PossuiHospedagens(quarto))
+            {
+                MostrarAviso("O quarto selecionado possui pendências e/ou está ocupado, não é possível realizar a exclusão.");
                 return;
             }
 
@@ -138,12 +175,11 @@
             // The entry fields are reset and the list is rebuilt from Dto.QuartosVinculados, so
             // edits not yet written back are discarded.
             FocoQuartoInicial = true;
-            QuartoInicial = 0;
-            QuartoFinal = 0;
+            LimparIntervalo();
             QuartosVinculados = new Lista<ItemInclusaoQuarto>();
             foreach (var quarto in Dto.QuartosVinculados)
             {
-                QuartosVinculados.Adicionar(new ItemInclusaoQuarto(quarto, RemoverQuartoLista));
+                VincularQuarto(quarto);
             }
         }
 
@@ -155,9 +191,9 @@
             {
                 return;
             }
-            // Only the room numbers are written back. They come from a lazy Select over the
-            // current items.
-            entidade.QuartosVinculados = QuartosVinculados.Itens.Select(x => x.Quarto);
+            // Only the room numbers are written back, as a lazy sequence over the current
+            // items.
+            entidade.QuartosVinculados = NumerosVinculados;
             base.AtualizarDto(ref entidade);
         }
 
